Platform detection gives up too easily when a path it depends on is missing. If a sample-browser or platform location in the constants comes back null or empty, or the studio path for the current version is null or empty, an exception ends detection part-way. The error is logged, Program.IsException is set, and the dashboard is never filled. An empty studio path can also be read as the working directory. Missing paths should count as "not present": the platform's flags stay false and detection carries on to fill the dashboard. Real I/O failures should still be reported as today.

Checker runs inside the constructor's try block, just before FillEdition. Anything that escapes Checker lands in the constructor's catch. That catch writes the message to DashboardGeneratorUtility.log, sets Program.IsException and returns, and FillEdition never runs. The program builds a DashboardFiller and writes Dashboard.xml only when dashboard is not null. That field is probably filled by FillEdition, so an escaped exception probably means no dashboard file at all.

Most of the sample-browser checks use new FileInfo(path).Exists. The FileInfo constructor throws ArgumentNullException for null and ArgumentException for an empty string or a path with invalid characters. It never gets as far as returning false. The same holds for new DirectoryInfo(Path.Combine(...)) in the Android and Xamarin checks, because Path.Combine rejects a null argument.

The LightSwitch pair shows the problem most clearly. The SL check is guarded by string.IsNullOrEmpty on LightSwitchSampleBrowser. The HTML check right after it calls Path.Combine on the same value with no guard, so a null base path passes the first test safely and then throws on the second.

The Constants values are probably built from install locations, and those can be absent on a machine that lacks a platform. A lookup that finds nothing is exactly the case that should leave a flag false.

The source scan has the same weakness. It calls Path.Combine(studioPath, ...) for every platform family. If StudioPath is null, the first Path.Combine throws, and every flag already set by the sample-browser, binary and registry checks is thrown away along with FillEdition. If StudioPath is an empty string, Path.Combine("", "Web") gives the relative path "Web". Directory.Exists then tests that against the process's working directory, so an unrelated Web folder there with a Src* subfolder inside a product folder would set isWebSource and source.

For the file checks I use File.Exists(path) instead of new FileInfo(path).Exists. File.Exists is already used in this class for the log file. For a real path it gives the same answer: true only for an existing file, and false for a directory or an inaccessible location. For null, empty or malformed input it answers false instead of throwing, which is the contract Directory.Exists already gives the PHP folder check and the JavaScript framework folder checks. Using the same shape everywhere means no helper method is needed, and the checks read the same as the ones that are already safe.

The Android and Xamarin checks become Directory.Exists on the location itself. The existing comment notes that single-argument Path.Combine returns the path unchanged, so the Path.Combine adds nothing but the throw, and I rewrite that comment.

The JSLightSwitch check gets the same string.IsNullOrEmpty guard as the SL check. I keep Path.Combine there because it really joins two parts, and I rewrite the LightSwitch comment that says the guard covers only the first Path.Combine. A LightSwitch base path containing invalid characters would still make Path.Combine throw. I leave that alone, because the task is about paths that are missing, not garbled ones, and the SL check already behaves that way.

For the source scan, one test right after studioPath is read is enough: if it is null or empty, or Directory.Exists(studioPath) is false, Checker returns. The scan is the last thing Checker does, and with no studio folder the counter would stay at zero, so source stays false either way. Returning skips nothing that could have become true.

For a path that is set but does not exist, the old code reaches the same result by running a dozen Directory.Exists checks that all fail. For an empty path the early return also stops the working-directory lookups. Because Directory.Exists answers false for a malformed studio path, a path with invalid characters also returns before any Path.Combine, so the later Path.Combine calls only ever see a real, existing root.

I rewrite the comment above studioPath, which currently names a null studioPath as one way the scan throws.

Here are two examples, old versus new. Suppose JavaScriptSampleBrowser is the empty string and everything else is normal. Today Web, WF, WPF, Silverlight and PHP are evaluated, and then new FileInfo("") throws ArgumentException. No binary flag, registry flag or source flag is set, the log gets one entry, Program.IsException becomes true, and FillEdition is skipped. With the change, JavaScript and the framework flags stay false, everything else is evaluated normally, FillEdition runs, and IsException is not set on this account.

Second, suppose every path is valid except StudioPath, which is null, and the registry lists "WPF". Today isWPFInstalled becomes true and isWPFBinaries may too, but the first Path.Combine in the scan throws. The constructor then logs the error, sets IsException and skips FillEdition. With the change, Checker returns with all source flags false and FillEdition runs with the other flags intact.

The registry read is untouched. It already has its own try block, and its catch falls through to the scan.

There is one change a caller can notice. In these cases Program.IsException is no longer set and nothing is written to the log, because there is no longer an error. A failure from Directory.GetDirectories on an unreadable product folder inside an existing studio path still escapes to the constructor's catch and behaves exactly as today. The scan comment says so.

Tests should pin down four things. Null and empty values for a file-checked sample browser, for LightSwitchSampleBrowser and for the Android and Xamarin locations leave those flags false and still let later flags be set. A null or empty StudioPath leaves every source flag and source false without setting Program.IsException. An empty StudioPath never detects a Web folder sitting in the working directory. Valid existing paths still give exactly the same flags as before.

@@ -162,20 +162,22 @@
         {
             // Checker sets each flag only when its check passes, so calling it twice can only add
             // true values. The first block tests sample-browser paths from Constants; most are
-            // file checks, and a missing file simply leaves the flag false.
-            if (new FileInfo(constant.WebSampleBrowser).Exists)
+            // file checks, and a missing file simply leaves the flag false. File.Exists also
+            // answers false for a null, empty or malformed path, so a Constants entry that could
+            // not be resolved leaves its flag false instead of throwing out of Checker.
+            if (File.Exists(constant.WebSampleBrowser))
             {
                 Web = true;
             }
-            if (new FileInfo(constant.WFSampleBrowser).Exists)
+            if (File.Exists(constant.WFSampleBrowser))
             {
                 WF = true;
             }
-            if (new FileInfo(constant.WPFSampleBrowser).Exists)
+            if (File.Exists(constant.WPFSampleBrowser))
             {
                 WPF = true;
             }
-            if (new FileInfo(constant.SilverlightSampleBrowser).Exists)
+            if (File.Exists(constant.SilverlightSampleBrowser))
             {
                 Silverlight = true;
             }
@@ -190,7 +192,7 @@
             // framework is then detected by its own folder, so, for example, the JavaScript file
             // plus only the ReactJS folder gives JavaScript and ReactJS true and the other
             // frameworks false.
-            if (new FileInfo(constant.JavaScriptSampleBrowser).Exists)
+            if (File.Exists(constant.JavaScriptSampleBrowser))
             {
                 JavaScript = true;
                 if (Directory.Exists(constant.AureliaLocateOnDisk))
@@ -229,67 +231,69 @@
                     TypeScript = true;
                 }
             }
-            // The null-or-empty test guards only this first Path.Combine; if the string is empty,
-            // LightSwitch stays false.
+            // The null-or-empty test keeps Path.Combine from throwing on a missing base path; if
+            // the string is null or empty, LightSwitch stays false.
             if (!string.IsNullOrEmpty(constant.LightSwitchSampleBrowser) && new DirectoryInfo(Path.Combine(constant.LightSwitchSampleBrowser, "SL")).Exists)
             {
                 LightSwitch = true;
             }
             // JSLightSwitch looks for an HTML folder under the same LightSwitch base path that the
-            // SL check above uses.
-            if (new DirectoryInfo(Path.Combine(constant.LightSwitchSampleBrowser, "HTML")).Exists)
+            // SL check above uses, behind the same null-or-empty test, so a missing base path
+            // leaves JSLightSwitch false rather than aborting the rest of Checker.
+            if (!string.IsNullOrEmpty(constant.LightSwitchSampleBrowser) && new DirectoryInfo(Path.Combine(constant.LightSwitchSampleBrowser, "HTML")).Exists)
             {
                 JSLightSwitch = true;
             }
-            // Path.Combine with a single argument returns that path unchanged, so this is a plain
-            // folder-existence check on AndroidLocateOnDisk.
-            if (new DirectoryInfo(Path.Combine(constant.AndroidLocateOnDisk)).Exists)
+            // These are plain folder-existence checks on AndroidLocateOnDisk and
+            // XamarinLocateOnDisk. Directory.Exists answers false for a null, empty or malformed
+            // path, so an unresolved location leaves the flag false.
+            if (Directory.Exists(constant.AndroidLocateOnDisk))
             {
                 Android = true;
             }
-            if (new DirectoryInfo(Path.Combine(constant.XamarinLocateOnDisk)).Exists)
+            if (Directory.Exists(constant.XamarinLocateOnDisk))
             {
                 Xamarin = true;
             }
             // The remaining sample-browser checks are file-existence tests, each independent of
             // the others.
-            if (new FileInfo(constant.UWPSampleBrowser).Exists)
+            if (File.Exists(constant.UWPSampleBrowser))
             {
                 UWP = true;
             }
-            if (new FileInfo(constant.MVCSampleBrowser).Exists)
+            if (File.Exists(constant.MVCSampleBrowser))
             {
                 MVC = true;
             }
-            if (new FileInfo(constant.EJMVCSampleBrowser).Exists)
+            if (File.Exists(constant.EJMVCSampleBrowser))
             {
                 EJMVC = true;
             }
             // ASPNETCore has its own sample-browser path, separate from MVC and EJMVC.
-            if (new FileInfo(constant.ASPNETCOREWebSampleBrowser).Exists)
+            if (File.Exists(constant.ASPNETCOREWebSampleBrowser))
             {
                 ASPNETCore = true;
             }
-            if (new FileInfo(constant.EJWEBSampleBrowser).Exists)
+            if (File.Exists(constant.EJWEBSampleBrowser))
             {
                 EJWEB = true;
             }
 
             // The three Windows Phone flags and WinRT are detected separately, so any combination
             // of them can be true.
-            if (new FileInfo(constant.WP8SampleBrowser).Exists)
+            if (File.Exists(constant.WP8SampleBrowser))
             {
                 WP8 = true;
             }
-            if (new FileInfo(constant.WP81SLSampleBrowser).Exists)
+            if (File.Exists(constant.WP81SLSampleBrowser))
             {
                 WP81SL = true;
             }
-            if (new FileInfo(constant.WP81WinRTSampleBrowser).Exists)
+            if (File.Exists(constant.WP81WinRTSampleBrowser))
             {
                 WP81WinRT = true;
             }
-            if (new FileInfo(constant.WinRTSampleBrowser).Exists)
+            if (File.Exists(constant.WinRTSampleBrowser))
             {
                 WinRT = true;
             }
@@ -496,11 +500,19 @@
                     // platformsWithSource = 2.
                     int platformsWithSource = 0;
                     {
-                        // This scan runs outside any try block in Checker. If Path.Combine or
-                        // Directory.GetDirectories throws, for example on a null studioPath or a
-                        // folder that cannot be read, the exception reaches the constructor's
-                        // catch and FillEdition does not run.
+                        // This scan runs outside any try block in Checker. A null, empty or
+                        // missing studioPath means there is nothing to scan, so Checker returns
+                        // here with every source flag and source still false, and the constructor
+                        // goes on to FillEdition. An empty studioPath would otherwise make the
+                        // Path.Combine calls below resolve against the working directory. If
+                        // Directory.GetDirectories throws on a folder that cannot be read, the
+                        // exception still reaches the constructor's catch and FillEdition does
+                        // not run.
                         string studioPath = EssentialStudio.CurrentVersion.StudioPath;
+                        if (string.IsNullOrEmpty(studioPath) || !Directory.Exists(studioPath))
+                        {
+                            return;
+                        }
                         //Web Path
                         if (Directory.Exists(Path.Combine(studioPath, @"Web")))
                         {
